The dynamic filters data list keeps filters whose data list cannot be found, but shows them only as a blank data list name. A filter that never had a data list looks the same as one pointing at a data list that is gone, and nothing in the row says which id it points at. People maintaining reports need to see and filter on this, so they can find broken filters and repair them. Each row should carry the filter's own data list id and a readable state: linked, none or missing. The nine existing fields must keep their names, order and values, with the new ones after them.

The select left-joins ellanodatasources_datalists to ellanoanalytics_dynamicfilters on datalistid, so a filter survives even when the join finds nothing. The only field taken from the joined side is d.datalistname, and for such a row it is NULL. The comment above the query already admits this, yet the result gives a reader no way to interpret that NULL. The information is in the joined row while the query runs and is then dropped, because neither side's datalistid is selected.

Take two filters. One has datalistid 12 and there is no data list 12; the other has a NULL datalistid. Under the present select both come back with datalistname NULL and nothing that separates them. With the new select the first returns datalistid 12 and dataliststate 'Missing', while the second returns a NULL datalistid and dataliststate 'None'. A filter whose id does match gets 'Linked' next to its usual name. In all three cases datalistname is exactly what it is today.

The state has to be decided from the ids and not from the name. Testing d.datalistname for NULL would be shorter, but a data list that exists with no name would then be reported as broken. d.datalistid can only be NULL here when the join found no match, since a NULL never satisfies the equality in the on clause. So the CASE asks first whether d.datalistid is present, then whether df.datalistid is NULL, and everything left is an id that leads nowhere.

I return both the id and the label because they answer different questions. The label is what someone filters on; the id is what they need to repair the row. The id also covers a case I can't settle from this query: if some filters store 0 rather than NULL to mean no data list, they will read as 'Missing', and the visible 0 explains why. Mapping 0 to 'None' would be a guess about the stored data, so I leave it out. Text labels follow the way controltype is already presented, and they avoid relying on how the database spells a boolean literal.

Qualification matters here. datalistid exists in both tables, so a bare name would be ambiguous in the select and in any condition built from the column entry. The select therefore uses df.datalistid with the alias datalistid, and the column entry carries the same prefixed expression. Taking the filter's side is deliberate: d.datalistid would be NULL in precisely the rows where the id is wanted.

The header comment says each ColumnName repeats an expression from QueryString and has to be kept in step by hand. For a CASE with two conditions and three labels I would rather not write it twice, since a small drift would make filtering disagree with the displayed value. A private constant used by both the query and the column entry removes that risk for this field. I leave the existing expressions alone, as moving them is not needed here, and the header gains a sentence about the shared constant. The comments that count nine entries have to say eleven.

Both fields go at the end of the select and at the end of the column list, so anything that reads by position still finds the first nine where they were. Callers will notice two more columns, and a screen that shows every column will probably show them too. I declare the id as an Integer, which is most likely right for this key but should be checked against the table definition. The join and its condition stay the same, so the number of rows does not change.

A test should run the select over three filters, one matched, one with a NULL id and one with an id that has no data list, and expect 'Linked', 'None' and 'Missing' with the right id in each. It is also worth a case with a matched data list whose name is NULL, which must still be 'Linked'. Without a database, a test can check that DataListColumns has eleven entries, that the last two aliases are datalistid and dataliststate, and that each of those two ColumnName values appears in QueryString followed by its alias.

@@ -5,7 +5,9 @@
  * selected field. Every getter returns a constant or a newly built object, and nothing is stored
  * between calls, so the properties can be read in any order. Each ColumnName in the column list
  * repeats an expression from QueryString, and each AliasName repeats that expression's alias. An
- * edit to the select must therefore be mirrored in DataListColumns.
+ * edit to the select must therefore be mirrored in DataListColumns. The data list state is the
+ * exception: its expression is held in one constant that both places use, so only its alias is
+ * written twice.
  */
 using System;
 using DataTypes = Ellano.Platform.Data.Enums.DataTypes;
@@ -26,6 +28,12 @@
     /// </summary>
     public class DynamicFiltersDataListProvider : BaseDataListProvider, IDataListProvider
     {
+        /// <summary>
+        /// Tells whether a filter's data list was found: 'Linked' when the join matched, 'None' when
+        /// the filter holds no data list id, and 'Missing' when it holds an id that matches no data
+        /// list. It tests the ids, not the name, so a data list without a name still counts as linked.
+        /// </summary>
+        private const string DataListStateExpression = "case when d.datalistid is not null then 'Linked' when df.datalistid is null then 'None' else 'Missing' end";
 
         /// <summary>
         /// A new Package is built on each read. Its string repeats this class's full name and
@@ -52,8 +60,10 @@
             {
                 // The left join keeps filters whose datalistid has no matching data list; for
                 // those rows datalistname is NULL. The CASE gives 'AutoComplete' for 0, 'TextBox'
-                // for 1 and NULL otherwise.
-                return "select reportid,d.datalistname as datalistname,displayname,valuecolumn,textcolumn,isfilterablecolumn,index,case when controltypeid=0 then 'AutoComplete' when controltypeid=1 then 'TextBox' end as controltype,ispartition from ellanoanalytics_dynamicfilters df left join ellanodatasources_datalists d on df.datalistid = d.datalistid";
+                // for 1 and NULL otherwise. datalistid is the id stored on the filter, so it is
+                // still returned when the join finds nothing, and dataliststate says why a
+                // datalistname is absent.
+                return "select reportid,d.datalistname as datalistname,displayname,valuecolumn,textcolumn,isfilterablecolumn,index,case when controltypeid=0 then 'AutoComplete' when controltypeid=1 then 'TextBox' end as controltype,ispartition,df.datalistid as datalistid," + DataListStateExpression + " as dataliststate from ellanoanalytics_dynamicfilters df left join ellanodatasources_datalists d on df.datalistid = d.datalistid";
             }
         }
 
@@ -130,7 +140,7 @@
         }
 
         /// <summary>
-        /// Builds a new nine-entry list on every get, in the same order as the select. Changes a
+        /// Builds a new eleven-entry list on every get, in the same order as the select. Changes a
         /// caller makes to a returned list do not reach later reads.
         /// </summary>
         public List<DataListColumn> DataListColumns
@@ -222,7 +232,27 @@
                 }
                 );
 
-                // The list is not cached, so each read allocates the list and all nine entries
+                // Both joined tables have a datalistid, so the df. prefix is required here. It
+                // picks the filter's own value, which is kept even when no data list matches.
+                columns.Add(new DataListColumn()
+                {
+                    ColumnName = "df.datalistid",
+                    AliasName = "datalistid",
+                    DataTypeId = DataTypes.Integer
+                }
+                );
+
+                // Filtering on dataliststate compares against the labels 'Linked', 'None' and
+                // 'Missing'.
+                columns.Add(new DataListColumn()
+                {
+                    ColumnName = DataListStateExpression,
+                    AliasName = "dataliststate",
+                    DataTypeId = DataTypes.Text
+                }
+                );
+
+                // The list is not cached, so each read allocates the list and all eleven entries
                 // again.
                 return columns;
             }
